The quarterly FPPRS deductions print lists each fund with its net value and its deductions, but it does not say how many documents stand behind a fund, and it gives no overall sum. Anyone checking it against the documents or preparing the payment has to count and add by hand.

Show for every fund the number of distinct documents with a deduction, and close the table with the total of all deductions. Give no total for document counts or net values, since one document can fall under several funds. The existing figures must not change; the fund name column may become narrower.

The print runs one query grouped by F.NAZWA, which returns the fund name, the summed net value and the summed deductions. The table shows exactly those three columns, and as soon as the loop over the rows ends, the table is closed. So the reader gets a figure per fund but neither the number of documents behind it nor a sum for the quarter. The net value does not help with checking either, because the comment above the query says that a header with two deductions under one fund name adds its net sum twice.

For the document count I want COUNT(DISTINCT F.ID_NAGLOWEK) and not a plain COUNT. The query has one row per deduction, so a plain count would give the number of deductions and would repeat the very doubling that the comment describes. Taking the key from F is safe: it is the column the join uses, and the filter on N.DATA_SPRZEDAZY already drops deductions without a header. The new value travels in the same grouped query, so the grouping, the order and the two existing sums keep their expressions. The database has to accept a distinct count in a grouped query. It probably does, but that is worth checking against the real server.

The total needs no second query. The grouped rows are already in dataTable, and each deduction belongs to exactly one fund name, so adding the fund sums counts every deduction once. DataTable.Compute with SUM(POTRACENIA) does this without a running variable in the loop, and the result can go to ToCurrencyString just as the cell values do. The filter F.WARTOSC > 0 keeps empty deduction values out, so no fund sum can be null. If stored amounts carry more than two decimals, the total is formed from the unrounded sums and may differ by a grosz from adding up the printed lines; I accept that, as it is the more exact figure.

The other two columns get no total. Take a quarter in which document 1 has net 1000.00 and two deductions for fund A, 0.60 and 0.40, while document 2 has net 500.00 with 0.50 for fund A and 0.25 for fund B. Today fund A shows net 2500.00 and deductions 1.50, fund B shows 500.00 and 0.25, and nothing follows. With the change fund A also shows 2 documents and fund B shows 1, the amounts stay as they are, and the last row gives 1.75. Adding the counts would give 3 for two documents, and adding the net values would give 3000.00 where the documents are worth 1500.00. I put an "x" in those two cells, so that the gap reads as deliberate, and every row keeps four cells.

The widths must still add up to 100. I take 12 from the fund name, which goes from 68 to 56, and leave 15 and 17 for the amounts. A very long fund name may now wrap or be cut sooner, depending on how the text cell behaves, so a real printout deserves a look. With a total row the same widths would appear in three rows, so I name them once as local constants; otherwise a later adjustment could easily leave the rows misaligned.

A quarter without deductions behaves as before: the table is built only when there are rows, so there is no total row either. With a single fund the total simply repeats that fund's amount, which is harmless and keeps the layout uniform. The document browser registers this print by its type and title, and neither the constructor nor the parameters are touched, so that registration keeps working. The comments that speak of three columns and of the old widths have to follow the new layout.

A test should use data like the example above. It should pin down that two deductions on one document under the same fund count as one document, that a document under two funds is counted in each of them, and that the total is 1.75. It should also confirm that the net values per fund are unchanged and that an empty quarter yields no total row.

@@ -1,8 +1,9 @@
 /*
  * Builds a quarterly print that sums deductions with a positive value per fund name, next to the
- * net value of their documents. CreateParameters registers the year and the quarter under the
- * group WydrukFPPRSFOR. CreatePrint reads both back to filter the query by sale date and to build
- * the title and heading, then fills a three-column table between BeginDocument and EndDocument.
+ * number and the net value of their documents, and closes with the total of all deductions.
+ * CreateParameters registers the year and the quarter under the group WydrukFPPRSFOR. CreatePrint
+ * reads both back to filter the query by sale date and to build the title and heading, then fills
+ * a four-column table between BeginDocument and EndDocument.
  */
 namespace TalroVia.Faktura
 {
@@ -31,24 +32,40 @@
             // so it must give comma-separated month numbers. WARTOSC_NETTO adds a header's
             // SUMA_NETTO_PLN once per matching deduction row, so a header with two deductions
             // under one fund name counts its net sum twice.
-            System.Data.DataTable dataTable = Galnevex.Library.DataBase.Select("F.NAZWA, SUM(N.SUMA_NETTO_PLN) AS WARTOSC_NETTO, SUM(F.WARTOSC) AS POTRACENIA", "POTRACENIE F LEFT OUTER JOIN NAGLOWEK N ON N.ID_NAGLOWEK = F.ID_NAGLOWEK", "F.WARTOSC > 0 AND MONTH(N.DATA_SPRZEDAZY) IN (" + Galnevex.Library.Utils.QuarterToMonths(base.GetParameter("WydrukFPPRSFOR", "Kwartal").AsInt) + ") AND YEAR(N.DATA_SPRZEDAZY) = " + base.GetParameter("WydrukFPPRSFOR", "Rok").AsInt.ToString(), "F.NAZWA", "F.NAZWA", 0, 0);
+            // LICZBA_DOKUMENTOW counts distinct headers, so such a header is one document there.
+            System.Data.DataTable dataTable = Galnevex.Library.DataBase.Select("F.NAZWA, COUNT(DISTINCT F.ID_NAGLOWEK) AS LICZBA_DOKUMENTOW, SUM(N.SUMA_NETTO_PLN) AS WARTOSC_NETTO, SUM(F.WARTOSC) AS POTRACENIA", "POTRACENIE F LEFT OUTER JOIN NAGLOWEK N ON N.ID_NAGLOWEK = F.ID_NAGLOWEK", "F.WARTOSC > 0 AND MONTH(N.DATA_SPRZEDAZY) IN (" + Galnevex.Library.Utils.QuarterToMonths(base.GetParameter("WydrukFPPRSFOR", "Kwartal").AsInt) + ") AND YEAR(N.DATA_SPRZEDAZY) = " + base.GetParameter("WydrukFPPRSFOR", "Rok").AsInt.ToString(), "F.NAZWA", "F.NAZWA", 0, 0);
             Galnevex.Library.PrintTable printTable = null;
             // When there are no rows, printTable stays null and no table is built.
             if (dataTable.Rows.Count > 0)
             {
                 printTable = base.PrintFunctions.Table();
                 printTable.NewRow();
-                // The widths 68, 15 and 17 add up to 100, the width that the headings use.
-                printTable.Add(base.PrintFunctions.HeaderSmall("Nazwa funduszu", 68f), base.PrintFunctions.Fill);
-                printTable.Add(base.PrintFunctions.HeaderSmall("Wartość netto [zł]", 15f), base.PrintFunctions.Fill);
-                printTable.Add(base.PrintFunctions.HeaderSmall("Kwota potrąceń [zł]", 17f), base.PrintFunctions.Fill);
+                // The widths add up to 100, the width that the headings use. The header row, the
+                // fund rows and the total row all share them.
+                const float nameWidth = 56f;
+                const float countWidth = 12f;
+                const float netWidth = 15f;
+                const float deductionWidth = 17f;
+                printTable.Add(base.PrintFunctions.HeaderSmall("Nazwa funduszu", nameWidth), base.PrintFunctions.Fill);
+                printTable.Add(base.PrintFunctions.HeaderSmall("Liczba dok.", countWidth), base.PrintFunctions.Fill);
+                printTable.Add(base.PrintFunctions.HeaderSmall("Wartość netto [zł]", netWidth), base.PrintFunctions.Fill);
+                printTable.Add(base.PrintFunctions.HeaderSmall("Kwota potrąceń [zł]", deductionWidth), base.PrintFunctions.Fill);
                 foreach (System.Data.DataRow dataRow in dataTable.Rows)
                 {
                     printTable.NewRow();
-                    printTable.Add(base.PrintFunctions.Text(dataRow["NAZWA"].ToString(), 68f, 0.5F, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
-                    printTable.Add(base.PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(dataRow["WARTOSC_NETTO"], 2), 15f, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
-                    printTable.Add(base.PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(dataRow["POTRACENIA"], 2), 17f, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
+                    printTable.Add(base.PrintFunctions.Text(dataRow["NAZWA"].ToString(), nameWidth, 0.5F, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
+                    printTable.Add(base.PrintFunctions.Text(dataRow["LICZBA_DOKUMENTOW"].ToString(), countWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
+                    printTable.Add(base.PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(dataRow["WARTOSC_NETTO"], 2), netWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
+                    printTable.Add(base.PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(dataRow["POTRACENIA"], 2), deductionWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
                 }
+                // Only the deductions get a total. A document with deductions for several funds
+                // stands in several rows, so adding up the counts or the net values would count it
+                // more than once; those two cells show an "x" instead.
+                printTable.NewRow();
+                printTable.Add(base.PrintFunctions.Text("Razem", nameWidth, 0.5F, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Bold, 8));
+                printTable.Add(base.PrintFunctions.Text("x", countWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Bold, 8));
+                printTable.Add(base.PrintFunctions.Text("x", netWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Bold, 8));
+                printTable.Add(base.PrintFunctions.Text(Galnevex.Library.Utils.ToCurrencyString(dataTable.Compute("SUM(POTRACENIA)", null), 2), deductionWidth, 0.5F, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Bold, 8));
                 printTable.Close();
             }
             // The title and the heading both show the quarter through ToQuarterString and the year
